The "add channel" button in the math channel editor only inserts text reliably into an empty equation. Once the user has placed the caret or selected text, three things go wrong. The caret jumps back to the start after each insertion, so a second insertion lands at the front. Selected text is left in place instead of being replaced. A caret or selection inside an existing quoted channel name splits that name and leaves a broken reference.

Each inserted reference should replace the selection, or go at the caret when nothing is selected. It should never cut an existing quoted name in two, and the caret should end up just after it, ready for the next insertion.

Today `addChannelButton_Click` builds the quoted reference from the combo box selection and calls `equationTextBox.Text.Insert(equationTextBox.SelectionStart, ...)`, then assigns the result back to `Text`. It ignores `SelectionLength` completely. It also never restores the caret afterwards. Assigning `Text` on a WinForms text box resets the selection to position 0, so the user loses their place after every click.

The first result is a caret that jumps to the front. Take the example from the existing comment. The text `2 * ` with the caret at 4 correctly becomes `2 * "EGT"`, but the caret then sits at 0. If the user picks another channel and clicks again without touching the text box, that reference is prepended and they get `"Aux1"2 * "EGT"`. The second result concerns selection. Selecting a whole reference such as `"Aux1"` in `"Aux1" + 3`, meaning to swap it for Aux2, inserts the new name in front of the selection and keeps the old one, giving `"Aux2""Aux1" + 3`.

The subtler problem is quoting. The equation uses double quotes as the only delimiter around channel names. Inserting at an arbitrary position can land inside an existing name. With the text `"Engine RPM" * 2` and the caret at 4, just after `"Eng`, the current code gives `"Eng"EGT"ine RPM" * 2`. That is three fragments whose quotes now pair up wrongly, and the parser will reject the result or misread it. Selecting `ux` inside `"Aux1"` and inserting Aux2 gives `"A"Aux2"ux1" + 3`, which is just as broken.

A position is inside a quoted name when an odd number of double quote characters come before it. That is the same pairing rule the expander relies on, since quotes open and close names alternately. I add a small helper that counts quotes before a position. Two more helpers build on it. One moves a start position back onto the opening quote of the name it sits in. The other moves an end position forward past that name's closing quote. An unclosed name runs to the end of the text, so a half-typed name is treated as one unit and not split further.

The handler then treats the two cases differently. With a bare caret (`SelectionLength` zero), a caret inside a name moves to just after its closing quote, so the new reference goes next to the existing one instead of inside it. Replacing a name the user merely clicked into would be surprising. With a real selection, both ends widen to whole names, so selecting part of a reference replaces the full reference. The text becomes the part before `start`, then the reference, then the part from `end` on. The caret is placed at `start + reference.Length` with zero length. Focus goes back to the text box and it scrolls to the caret, because clicking the button took focus away.

I considered just restoring `SelectionStart` after the existing `Insert` call. That fixes the caret jump, but not the replace-selection case or the split-name case. I also considered a regular expression to find quoted tokens. The quote count is simpler, needs no new import, and matches how the delimiters pair. Auto-inserting operators or spaces between adjacent references is out of scope. It would alter the text users expect to see and guess at intent. The parser still reports a missing operator when the user presses OK.

With the new code, the examples come out as follows. `2 * ` with the caret at 4 becomes `2 * "EGT"` with the caret at 9, so a following insertion or typed ` + ` goes at the end. `"Aux1" + 3` with `ux` selected (start 2, length 2) widens to cover 0 through 6 and becomes `"Aux2" + 3`. `"Engine RPM" * 2` with the caret at 4 moves to 12, after the closing quote, and becomes `"Engine RPM""EGT" * 2`. The names stay intact even though an operator still has to be typed.

Edge cases the helpers must survive are these. A caret at 0 or at the end of the text works, because with even counts nothing moves. A caret sitting just before an opening quote or just after a closing quote also has an even count and stays where it is. A caret just after an opening quote counts as inside. `LastIndexOf('"', position - 1)` is only reached when at least one quote precedes the position, so the index is never negative. `IndexOf('"', position)` is safe at `position == text.Length` and returns -1, which maps to the end of the text.

Nothing outside the dialog changes. The constructor, the combo box contents and the OK and Cancel paths stay as they are. The caller in `MathChannelTable` still reads the result from the `MathChannel` object it passed in. The header comment and the comment in the handler both describe insertion only at the caret, so I update them to mention selection replacement. A test should pin down the three scenarios above, plus a selection that spans from inside one name to inside another, which must replace both names and whatever lies between them.

@@ -1,6 +1,7 @@
 /*
  * Dialog for editing one math channel's formula. It shows the channel's current equation and lets
- * the user insert quoted channel names at the caret. On OK it hands the text to
+ * the user insert quoted channel names at the caret or in place of a selection, without ever
+ * splitting an existing quoted name. On OK it hands the text to
  * MathChannel.parseAndCheckChannel and closes only if that call succeeds. The MathChannel passed
  * in is changed in place, so the caller reads the result from that object after the dialog
  * returns.
@@ -54,9 +55,34 @@
             if(channelSelectorComboBox.SelectedItem != null)
             {
                 // Wraps the selected name in double quotes, the delimiter expandEquationString
-                // looks for, and inserts it at the caret. For example, the text 2 * with the caret
-                // at 4 becomes 2 * "EGT".
-                equationTextBox.Text = equationTextBox.Text.Insert(equationTextBox.SelectionStart, "\"" + channelSelectorComboBox.SelectedItem.ToString() + "\"");
+                // looks for, and puts it in place of the current selection, or at the caret when
+                // nothing is selected. For example, the text 2 * with the caret at 4 becomes
+                // 2 * "EGT". A selection that ends inside an existing quoted name is widened to
+                // that whole name, and a bare caret inside a name moves past its closing quote.
+                string text = equationTextBox.Text;
+                string reference = "\"" + channelSelectorComboBox.SelectedItem.ToString() + "\"";
+
+                int start = equationTextBox.SelectionStart;
+                int end = start + equationTextBox.SelectionLength;
+
+                if (end == start)
+                {
+                    start = end = widenEndOutOfQuotedName(text, start);
+                }
+                else
+                {
+                    start = widenStartOutOfQuotedName(text, start);
+                    end = widenEndOutOfQuotedName(text, end);
+                }
+
+                equationTextBox.Text = text.Substring(0, start) + reference + text.Substring(end);
+
+                // Assigning Text puts the caret back at the start, so place it after the new
+                // reference to let the next insertion follow on from this one.
+                equationTextBox.SelectionStart = start + reference.Length;
+                equationTextBox.SelectionLength = 0;
+                equationTextBox.Focus();
+                equationTextBox.ScrollToCaret();
             }
         }
 
@@ -76,5 +102,42 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        // Returns true when position lies between an opening quote and its closing quote, that is
+        // when an odd number of double quotes comes before it.
+        private static bool isInsideQuotedName(string text, int position)
+        {
+            int quotes = 0;
+            for (int i = 0; i < position; i++)
+            {
+                if (text[i] == '"')
+                {
+                    quotes++;
+                }
+            }
+            return (quotes % 2) == 1;
+        }
+
+        // Moves position back onto the opening quote of the name it sits in, if any.
+        private static int widenStartOutOfQuotedName(string text, int position)
+        {
+            if (!isInsideQuotedName(text, position))
+            {
+                return position;
+            }
+            return text.LastIndexOf('"', position - 1);
+        }
+
+        // Moves position forward past the closing quote of the name it sits in, if any. An
+        // unclosed name runs to the end of the text.
+        private static int widenEndOutOfQuotedName(string text, int position)
+        {
+            if (!isInsideQuotedName(text, position))
+            {
+                return position;
+            }
+            int closing = text.IndexOf('"', position);
+            return closing < 0 ? text.Length : closing + 1;
+        }
     }
 }
